The login tests leave gaps around a refused password. They cover exactly one refusal followed by a successful retry, so nothing shows that a second wrong password still raises the error and keeps the player on the login screen. Nothing checks that a player whose password was refused can still enter as a guest and be treated as one. The guest's attendance label is also never contrasted with what an account holder sees. Please cover these cases, keeping every existing check and leaving the shared world and lobby login as other test classes use them.

The wrong-password test builds its own world by wrapping the CayenneLogin reply in a JSON array with one answer of code 254 in front. It logs in, checks that the scene is still Login and that the popup message contains (254), then confirms the popup, taps the login button again and expects MainLobby. That is a sound test of one path, but it is the only path that begins with a refusal.

Two things can go wrong that it cannot notice. The first is a popup that works once: if confirming it leaves something behind, the second refusal might show nothing, or might let the player drift off the login scene. The second is a refused account login that leaves state which a later guest login picks up. Both are ordinary things for a player to do, and both concern the login flow itself, so this class is the right place to pin them down.

There is a smaller weakness in the guest test. It opens the Etc menu and expects the attendance entry to read 準備中, and the comment above it says guests get this in place of the attendance menu. The account login test stops at the lobby scene. If the game showed 準備中 to everybody, both tests would still pass, although the distinction the comment describes would be gone. One check on the account side closes that hole.

For the refusals I want the number to be a parameter, so I move the construction of the reply into a small private helper that takes a count and puts that many 254 answers before the normal success reply. With a count of 1 it yields an array of one refusal and then the success reply, the same string the present test builds by hand. With a count of 2 it yields two refusals and then the success. It starts from World(), which builds a new dictionary on each call, so altering the reply cannot leak into another test.

The wrong-password test then becomes a theory run with 1 and 2. Each round checks the scene and the message, confirms the popup, checks that the scene is still Login, and taps the login button again; after the last round the scene must be MainLobby. Under the present lines a run only ever sees one 254 and expects the lobby on the second tap. With 2, the second tap must show Login and (254) again, and only the third may reach the lobby. I considered a separate test for the double refusal, but it would repeat nearly every line of the first.

I split confirming the popup from the next login tap, which the present test sends in one Do call. The message check then reads lines from the login tap and the wait alone, just as it does for the result of ToLobby, so a message from the earlier popup cannot satisfy it by accident. It also gives a natural point to assert that closing the popup does not leave the login scene.

The guest case uses a world with one refusal. It goes through ToLobby, checks that the scene is Login, confirms the popup and taps the guest button. It expects MainLobby and then 準備中 on the attendance entry. The label matters more than the scene here, because a half-remembered account attempt could still reach the lobby and yet show the wrong menu. Since the label is now read in three tests, a second private helper opens the menu and returns it, and the existing guest assertion keeps its expected text.

For the account login I assert only that the label differs from 準備中. The exact wording for an account holder probably comes from the game's localisation, and I would rather not tie a login test to it. What still has to be checked when the tests run is that the Etc menu opens directly after an account login, as it does after a guest one. I also stay with code 254 throughout, because other codes may well be worded or handled differently, and that would be a separate question.

World and ToLobby keep their signatures and behaviour. The chat, gift shop, trade and other test classes depend on both, so the new helpers stay private and sit beside them. The header comment describes the failed login as one that succeeds on retry, which would be too narrow, so it has to mention repeated refusals and the guest route as well.

@@ -1,6 +1,7 @@
 /*
  * Supplies the canned server world and the ToLobby login helper that the other test classes share,
- * then checks id/password login, guest login, and a failed login that succeeds on retry. World
+ * then checks id/password login, guest login, and refused logins, once or twice in a row, that end
+ * in a successful retry or in a guest login. World
  * maps request names to JSON replies; each call builds a new dictionary, so a test can edit its
  * copy before handing it to GameRun.
  */
@@ -32,12 +33,34 @@
         return game.Do("tap cayenneButton_", "wait 1");
     }
 
+    // A JSON array gives one answer per request: code 254 for the first logins, as many as
+    // refusals says, then the original success reply.
+    private static Dictionary<string, string> WorldRefusing(int refusals)
+    {
+        Dictionary<string, string> world = World();
+        string answers = world["CayenneLogin"];
+        for (int i = 0; i < refusals; i++)
+        {
+            answers = "{\"nResultCode\":254}," + answers;
+        }
+        world["CayenneLogin"] = "[" + answers + "]";
+        return world;
+    }
+
+    // Opens the Etc menu of the lobby and reads its attendance entry
+    private static string AttendanceLabel(GameRun game)
+    {
+        return GameRun.Label(game.Do("tap Buttons/Etc"), "SubMenuButton_Attendance/Label");
+    }
+
     [Fact]
     public void IdAndPasswordLogInToTheLobby()
     {
         using (GameRun game = new GameRun(World()))
         {
             Assert.Equal("MainLobby", GameRun.Scene(ToLobby(game)));
+            // 準備中 is for guests only
+            Assert.NotEqual("準備中", AttendanceLabel(game));
         }
     }
 
@@ -50,25 +73,40 @@
             List<string> shown = game.Do("tap guestButton_", "wait 1");
             Assert.Equal("MainLobby", GameRun.Scene(shown));
             // 손님에겐 출석 메뉴 대신 GLOBALMENU_UPDATE (UILocalize)
-            Assert.Equal("準備中", GameRun.Label(game.Do("tap Buttons/Etc"), "SubMenuButton_Attendance/Label"));
+            Assert.Equal("準備中", AttendanceLabel(game));
         }
     }
 
     // 서버가 실패 코드 (Fail_Login 254) 로 답하면 팝업, 다시 하면 들어간다
-    [Fact]
-    public void WrongPasswordShowsTheErrorAndStays()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WrongPasswordShowsTheErrorAndStays(int refusals)
     {
-        Dictionary<string, string> world = World();
-        // Wrapping the reply in a JSON array makes two answers. The test expects code 254 on the
-        // first login and the original success reply on the retry.
-        world["CayenneLogin"] = "[{\"nResultCode\":254}," + world["CayenneLogin"] + "]";
-        using (GameRun game = new GameRun(world))
+        using (GameRun game = new GameRun(WorldRefusing(refusals)))
         {
             List<string> shown = ToLobby(game);
-            Assert.Equal("Login", GameRun.Scene(shown));
-            Assert.Contains("(254)", GameRun.Label(shown, "SystemPopup(Clone)/Labels/Message"));
+            for (int i = 0; i < refusals; i++)
+            {
+                Assert.Equal("Login", GameRun.Scene(shown));
+                Assert.Contains("(254)", GameRun.Label(shown, "SystemPopup(Clone)/Labels/Message"));
+                Assert.Equal("Login", GameRun.Scene(game.Do("tap Buttons/OK")));
+                shown = game.Do("tap cayenneButton_", "wait 1");
+            }
+            Assert.Equal("MainLobby", GameRun.Scene(shown));
+        }
+    }
 
-            Assert.Equal("MainLobby", GameRun.Scene(game.Do("tap Buttons/OK", "tap cayenneButton_", "wait 1")));
+    // 비밀번호가 틀린 뒤에 게스트로 들어가도 똑같은 손님이다
+    [Fact]
+    public void GuestGetsInAfterAWrongPassword()
+    {
+        using (GameRun game = new GameRun(WorldRefusing(1)))
+        {
+            Assert.Equal("Login", GameRun.Scene(ToLobby(game)));
+            game.Do("tap Buttons/OK");
+            Assert.Equal("MainLobby", GameRun.Scene(game.Do("tap guestButton_", "wait 1")));
+            Assert.Equal("準備中", AttendanceLabel(game));
         }
     }
 }
